When an active pipeline layer shows flow direction, updating it can report completion while the pipelines are still being drawn, and a failed or cancelled pipeline drawing goes unnoticed. Animating the layer likewise ignores how the arrows' own animation ends. Callers that await either operation should resume only once all of its work has ended, and should receive any failure or cancellation from it.

UpdateLayer starts DrawBitmap and keeps its result in the local variable task. If ShowFlowDirection and IsActive are both true, that same variable is then overwritten with the result of UpdateFlowDirection, and only the second one is returned. The drawing still runs, but nobody holds its task any more. AnimateLayer has a smaller version of the same fault: it calls AnimateLayer on the flow-direction child, ignores what comes back and returns Task.CompletedTask. The sub-grid layer awaits both UpdateVisuals and AnimateLayer on its pipeline layer, so it relies on these tasks meaning that the work is over.

Take an active layer with flow direction on, where the bitmap needs 80 ms and the arrows need 20 ms. Today the returned task completes after about 20 ms, with the pipelines still being drawn; with both tasks combined it completes after about 80 ms. If the drawing throws while the arrows succeed, today's returned task ends successfully and the exception stays on a task that nobody observes. With the combined task the caller gets the exception. With flow direction off, the returned task is the drawing task in both versions, so that path behaves as it does now.

I want to combine the two tasks with Task.WhenAll rather than await the drawing first and start the arrows afterwards. Awaiting in sequence would delay both the arrows and the AddLayer call until the bitmap is finished, which changes when things appear. WhenAll keeps the present start order: drawing, then the flow update, then adding the child. Handling the no-arrows case first, with an early return, gives each task its own name, so one can no longer replace the other. In AnimateLayer there is only one task to wait for, because RenderTransform is called as a plain statement, so returning the child's task is enough. That child method probably has the same Task signature as the one here, which the build will confirm.

Some outcomes do change for callers. Cancelling through the token while the bitmap is being drawn can now surface as a cancellation from the update even when the arrows finish normally. If one task fails and the other is cancelled, WhenAll reports the failure. If both fail, its task holds both exceptions, although an await rethrows only one. I consider all of this correct, since it is what a caller already gets from the drawing when flow direction is off. The removal of the child when arrows are not wanted has to stay, otherwise old arrows would linger.

A test should hold the drawing open while the flow update finishes and check that the update task is still pending, then let the drawing fail and check that the failure arrives. A matching test for AnimateLayer should check that the returned task stays pending until the child's does, and that it is complete at once when ShowFlowDirection is false or the layer is inactive.

@@ -89,10 +89,11 @@
         {
             layerVisual.RenderTransform(animatedMatrix);
             // The flow arrows move with the map only while they are drawn, that is, for an active
-            // layer with ShowFlowDirection on.
+            // layer with ShowFlowDirection on. Their task is returned, so that the caller waits
+            // for them and sees a failure.
             if (ShowFlowDirection && IsActive)
             {
-                _flowDirectionLayer.AnimateLayer(animatedMatrix);
+                return _flowDirectionLayer.AnimateLayer(animatedMatrix);
             }
             return Task.CompletedTask;
         }
@@ -120,20 +121,21 @@
                 }
             }
 
-            var task = DrawBitmap(list, show, token);
+            var drawTask = DrawBitmap(list, show, token);
             // The flow-direction child is added only together with its update and removed
             // otherwise, so arrows from an earlier state do not remain.
-            if (ShowFlowDirection && IsActive)
-            {
-                task = _flowDirectionLayer.UpdateFlowDirection(list, token);
-                AddLayer(_flowDirectionLayer);
-            }
-            else
+            if (!(ShowFlowDirection && IsActive))
             {
                 RemoveLayer(_flowDirectionLayer, false);
+                return drawTask;
             }
 
-            return task;
+            var flowTask = _flowDirectionLayer.UpdateFlowDirection(list, token);
+            AddLayer(_flowDirectionLayer);
+
+            // The update is finished only when both the pipelines and the arrows are; a failure
+            // or cancellation of either one reaches the caller.
+            return Task.WhenAll(drawTask, flowTask);
         }
 
         protected override void DrawBitmap(GeoPointD bottomLeft, DrawingContext dc, IEnumerable<IIreneDrawingVisual> evisuals, CancellationToken token)
